A duct service whose name contains punctuation does not survive the trip through its layer. If a drawing defines "Fresh-air", its layer reads back as "Fresh Air", because only the built-in services are consulted. That spelling then matches no definition, so the colour lookup falls back to index 7.

Callers should be able to read a layer name, current or legacy prefix, against a drawing's own definitions and get the defined name back. Colour lookup, built-in services included, should also accept a name that lands on the same layer as a definition, with an exact name still winning. Reading layers without supplying definitions must give today's results.

The mapping from service name to layer name loses information. The comment in SanitizeLayerSuffix says every non-alphanumeric character becomes an underscore, so a service called "Fresh-air" ends up on the layer "2DUCT_FRESH_AIR". Going back, FromLayerName compares the layer only with DefaultDefinitions. A custom service is not among those, so the method builds a display name from the suffix, and its own example gives the result: "Fresh Air". The hyphen is gone, and nothing in the lookup can restore it.

The second half of the problem is in ColorIndex with a definition list. It normalises both names and compares them ignoring case, which does not bridge a hyphen and a space. With a single definition "Fresh-air" of index colour 3, asking for "Fresh Air" finds nothing and returns 7. The palette sets its service colour from the current duct layers through this method, and metadata falls back to FromLayerName on an entity's layer. A service name recovered from a layer probably reaches the palette lookup at some point, so I want both directions to agree.

For reading, I add a FromLayerName overload that takes definitions, in the shape ColorIndex already has. The one-argument form delegates to it with DefaultDefinitions, so existing callers compile unchanged. Reversing the suffix more cleverly would not work, since an underscore could have been a space, a hyphen or a dot. Only the definitions know the spelling, so comparing the layer with the layer each definition produces is the reliable route. With the "Fresh-air" definition supplied, "2DUCT_FRESH_AIR" then returns "Fresh-air" instead of "Fresh Air".

Legacy layers need the same treatment, otherwise "CADVENT_FRESH_AIR" would still lose the spelling. I swap the legacy prefix for the current one before comparing. I considered turning the suffix into a display name and matching that, but normalisation would then fold aliases: a layer such as "2DUCT_EXHAUST" could start reading as "Extract" in the one-argument form. Comparing the raw suffix avoids that. "CADVENT_EXHAUST" matches no default definition's layer, because "Exhaust" normalises to "Extract" first, so in the one-argument form it still reaches its own branch. A legacy layer for a built-in service, such as "CADVENT_SUPPLY", now matches the default directly and gives the same "Supply".

For colours, I move the search into a private FindDefinition helper with two levels of match. An equal normalised name returns at once, while the first definition on the same layer is only remembered and used if no name matches. The order matters: if a list holds "Fresh air" and then "Fresh-air", asking for "Fresh-air" must still give the second one's colour, even though both share a layer. A single loop also keeps the enumeration to one pass, which is worth having when the parameter is a plain IEnumerable. In the earlier example, "Fresh Air" now gives 3 rather than 7.

This has a visible consequence for the one-argument ColorIndex, which searches the defaults through the same path. A name like "Supply-" used to give 7; its trailing underscore is trimmed for the layer, so it now gives Supply's index, 1. I think that is right, because it is the layer the duct would be on. Names that share no layer with a definition, and empty lists, still fall back to 7.

When two definitions share a layer, reading that layer is inherently ambiguous, and the first one wins. I pass the matched name through NormalizeName before returning it, so a definition spelled "Exhaust" reads back as "Extract" and stray outer spaces are removed. Metadata will keep using the defaults until its call supplies the drawing's definitions; that is a separate step, and where it would get them still has to be checked.

Tests should pin the round trip for "Fresh-air" under both prefixes, the 7-to-3 colour case, the exact name beating an earlier definition on the same layer, and "2DUCT_FRESH_AIR" still giving "Fresh Air" without definitions. I would also cover "CADVENT_EXHAUST" with and without a custom list. The comment on DefaultDefinitions has to say that only the one-argument FromLayerName searches the defaults, since the new overload searches whatever it is given.

@@ -44,30 +44,37 @@
         ColorIndex(ductLayerName, DefaultDefinitions);
 
     /// <summary>
-    /// Both sides of the comparison are normalised and compared case-insensitively, and the first
-    /// match wins. An unknown name, or an empty definition list, falls back to 7. The result is
-    /// only the index colour, even when the matching definition carries an Rgb value.
-    /// </summary>
-    public static short ColorIndex(string ductLayerName, IEnumerable<DuctLayerDefinition> definitions)
-    {
-        var normalized = NormalizeName(ductLayerName);
-        return definitions
-            .FirstOrDefault(d => string.Equals(NormalizeName(d.Name), normalized, StringComparison.OrdinalIgnoreCase))
-            ?.ColorIndex ?? 7;
-    }
+    /// An equal name wins over a definition that only shares the layer, so "Fresh Air" finds the
+    /// colour of "Fresh-air" when nothing closer exists. An unknown name, or an empty definition
+    /// list, falls back to 7. The result is only the index colour, even when the matching
+    /// definition carries an Rgb value.
+    /// </summary>
+    public static short ColorIndex(string ductLayerName, IEnumerable<DuctLayerDefinition> definitions) =>
+        FindDefinition(ductLayerName, definitions)?.ColorIndex ?? 7;
 
     public static short ColorIndex(DuctService service) => ColorIndex(ServiceName(service));
 
     /// <summary>
-    /// Resolution order: an exact default layer name, then the legacy exhaust layer, then a display
-    /// name built from the current or legacy prefix suffix. Anything else becomes "Supply".
-    /// Example: "2DUCT_FRESH_AIR" matches no default and returns "Fresh Air".
-    /// </summary>
-    public static string FromLayerName(string layerName)
-    {
-        var match = DefaultDefinitions.FirstOrDefault(d =>
-            string.Equals(layerName, LayerName(d.Name), StringComparison.OrdinalIgnoreCase));
-        if (match is not null) return match.Name;
+    /// Searches the default definitions only. Example: "2DUCT_FRESH_AIR" matches no default and
+    /// returns "Fresh Air".
+    /// </summary>
+    public static string FromLayerName(string layerName) =>
+        FromLayerName(layerName, DefaultDefinitions);
+
+    /// <summary>
+    /// Resolution order: the first definition that owns the layer under the current or legacy
+    /// prefix, then the legacy exhaust layer, then a display name built from the suffix. Anything
+    /// else becomes "Supply". Example: given a "Fresh-air" definition, both "2DUCT_FRESH_AIR" and
+    /// "CADVENT_FRESH_AIR" return "Fresh-air".
+    /// </summary>
+    public static string FromLayerName(string layerName, IEnumerable<DuctLayerDefinition> definitions)
+    {
+        var currentName = layerName.StartsWith(LegacyLayerPrefix, StringComparison.OrdinalIgnoreCase)
+            ? LayerPrefix + layerName[LegacyLayerPrefix.Length..]
+            : layerName;
+        var match = definitions.FirstOrDefault(d =>
+            string.Equals(currentName, LayerName(d.Name), StringComparison.OrdinalIgnoreCase));
+        if (match is not null) return NormalizeName(match.Name);
 
         if (string.Equals(layerName, "CADVENT_EXHAUST", StringComparison.OrdinalIgnoreCase))
             return "Extract";
@@ -162,6 +169,23 @@
         _ => "Supply",
     };
 
+    private static DuctLayerDefinition? FindDefinition(string name, IEnumerable<DuctLayerDefinition> definitions)
+    {
+        var normalized = NormalizeName(name);
+        var layerName = LayerName(normalized);
+        DuctLayerDefinition? sameLayer = null;
+        foreach (var definition in definitions)
+        {
+            if (string.Equals(NormalizeName(definition.Name), normalized, StringComparison.OrdinalIgnoreCase))
+                return definition;
+            // Different spellings can share a layer; keep the first in case no name matches.
+            if (sameLayer is null && string.Equals(LayerName(definition.Name), layerName, StringComparison.OrdinalIgnoreCase))
+                sameLayer = definition;
+        }
+
+        return sameLayer;
+    }
+
     private static string SanitizeLayerSuffix(string name)
     {
         // Every non-alphanumeric character becomes '_' and outer underscores are trimmed. Example:
@@ -182,7 +206,7 @@
     }
 
     /// <summary>
-    /// These defaults are what ColorIndex(string) and FromLayerName search, and what
+    /// These defaults are what ColorIndex(string) and FromLayerName(string) search, and what
     /// NormalizeDefinitions falls back to. "Existing" has no RGB value, so it always uses index
     /// colour 8.
     /// </summary>
